Finishing a v1 table order takes two calls today: add the payment, then close the order. Every caller has to chain them, pass the right URL to each, and decide whether the payment answer is good enough to close on. Wanted: one call on the v1 surface that adds the payment and closes the order only if the caller accepts the payment result. Each command must still go out only once, and both answers must come back. Existing implementations must keep compiling.

The interface exposes the v1 order lifecycle as separate commands. The summary on `AddPayInOrderAsync` says a payment is added before the order is closed, and `ClosePayedOrderAsync` is the step after it. Both return `BaseResponse`, and the header comment says these write commands are sent only once. So every caller that settles a bill writes the same two awaits in the same order, with two different endpoint URLs. Each caller also decides on its own whether the payment reply justifies closing. That sequencing is a rule of the v1 API, so it belongs on this surface and not in each caller.

I want this to be a default interface member that composes the two existing methods. `IikoV1Api` implements the interface, and adding an abstract member would break it. The file already uses file-scoped namespaces, so the language version supports default members. Everything reaches the API through `IIikoSession.V1`, which is typed as the interface, so a default member is callable everywhere it is needed.

The interface does not know what a successful `BaseResponse` looks like, and I will not guess at its fields. So the caller supplies a `Func<BaseResponse, bool>` that says whether the payment was accepted. The method returns a named tuple `(Payment, Close)` so neither reply is lost. When the predicate rejects the payment, the close is never sent and `Close` is null. I considered closing unconditionally, but that could close an order whose payment failed. I also considered throwing on rejection, but that would hide the payment reply from the caller. This needs `using System;` for `Func`, and I return `BaseResponse?` for the close slot.

Edge cases. A null predicate has to fail before anything goes out. Otherwise the payment would be sent and the method would then crash with a NullReferenceException while deciding about the close. So `ArgumentNullException.ThrowIfNull` runs first. If `AddPayInOrderAsync` throws, the exception propagates and the close is not attempted. Nothing is retried, so the "sent only once" promise holds for both commands. The cancellation token goes to both calls. If it is cancelled after the payment succeeds, the close call receives a cancelled token. What happens then depends on the implementation, which probably throws. `ConfigureAwait( false )` keeps the helper free of any synchronization context, since it is library code.

Two examples. With a predicate that accepts and both calls succeeding, the method sends the payment to `addPaymentUrl`, then the close to `closeOrderUrl`, and returns `( paymentReply, closeReply )`. With a predicate that returns false, only the payment is sent and the result is `( paymentReply, null )`. Today both cases are two hand-written calls in the caller. With a null predicate, the call throws `ArgumentNullException` and no request is made.

The header comment and the `AddPayInOrderAsync` summary should mention the combined call, so the one-shot rule still reads correctly. Tests should use a fake `IIikoV1Api` that records calls. They should pin down that payment comes before close, that close is skipped when the predicate returns false, that the URLs and requests reach the right method, and that a null predicate sends nothing. They should also check that a payment exception stops the close.

@@ -2,7 +2,8 @@
  * Contract for the v1 calls. Each method takes the full endpoint URL and a typed request, accepts
  * an optional cancellation token, and returns the decoded typed response. IikoV1Api implements it:
  * menu, stop-list, table-order, section and status reads are sent as repeatable, while the order
- * and payment commands are sent only once.
+ * and payment commands are sent only once. The combined payment-and-close call runs the two payment
+ * steps in order, still sending each once, and skips the close when the caller rejects the payment.
  */
 using telmeRex.API.Shared.Models.Iiko.Request;
 using telmeRex.API.Shared.Models.Iiko.Response;
@@ -13,6 +14,7 @@
 using telmeRex.API.Shared.Models.Iiko.Response.Section;
 using telmeRex.API.Shared.Models.Iiko.Response.StopList;
 using telmeRex.API.Shared.Models.Iiko.Request.Order;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,10 +43,33 @@
     /// </summary>
     Task<BaseResponse> InitOrdersByTableAsync( string url, OrderInitTableRequest orderInitTableRequest, CancellationToken cancellationToken = default );
     /// <summary>
-    /// In the v1 lifecycle a payment is added before the order is closed.
+    /// In the v1 lifecycle a payment is added before the order is closed;
+    /// <see cref="PayAndCloseOrderAsync"/> runs both steps in that order.
     /// </summary>
     Task<BaseResponse> AddPayInOrderAsync( string url, AddPaymentRequest addPaymentRequest, CancellationToken cancellationToken = default );
     Task<BaseResponse> ClosePayedOrderAsync( string url, CloseOrderRequest closeOrderRequest, CancellationToken cancellationToken = default );
+    /// <summary>
+    /// Adds the payment and then closes the order, but only when <paramref name="isPaymentAccepted"/>
+    /// accepts the payment response. Each command is sent only once; when the close is skipped,
+    /// <c>Close</c> is null. If adding the payment throws, the close is not attempted.
+    /// </summary>
+    async Task<(BaseResponse Payment, BaseResponse? Close)> PayAndCloseOrderAsync(
+        string addPaymentUrl,
+        AddPaymentRequest addPaymentRequest,
+        string closeOrderUrl,
+        CloseOrderRequest closeOrderRequest,
+        Func<BaseResponse, bool> isPaymentAccepted,
+        CancellationToken cancellationToken = default )
+    {
+        ArgumentNullException.ThrowIfNull( isPaymentAccepted );
+
+        var payment = await AddPayInOrderAsync( addPaymentUrl, addPaymentRequest, cancellationToken ).ConfigureAwait( false );
+        if ( !isPaymentAccepted( payment ) )
+            return ( payment, null );
+
+        var close = await ClosePayedOrderAsync( closeOrderUrl, closeOrderRequest, cancellationToken ).ConfigureAwait( false );
+        return ( payment, close );
+    }
     Task<SectionIikoResponse> GetSectionsAsync( string url, SectionIikoRequest sectionIikoRequest, CancellationToken cancellationToken = default );
     /// <summary>
     /// Reads the status of an earlier command, so it may be repeated.
